Mouse views act on selection changes that don't come from the device tabs. A list or combo box inside a tab raises the same bubbling event, which re-runs the tab logic. Also, separated tab content only gets its visibility on the first tab switch, so a freshly shown view can display the wrong panels.

DeviceTab_Changed handles SelectionChanged, which is a bubbling routed event in WPF. Any selector inside the tab content raises it too, and it reaches this handler with the same argument type. An example is a list or combo box inside the app profile strip; BasePointClickOptionsList is typed as a plain ItemsControl, which has no selection to change. Today the handler never asks where the event came from. So with the third tab selected, picking an item in a nested list calls ShowScreenArrangementControl again. A derived view probably restarts its own arrangement display there. On the other tabs, the same pick calls HideScreenArrangementControl for no reason.

The second gap is in AddedToView. When BaseIsTabContentSeparated is true, the three content elements get their visibility only inside DeviceTab_Changed. That runs only when the selection actually changes. Suppose a view is shown with, say, the second tab already selected and no change follows. Then the content elements keep whatever visibility the XAML gave them, possibly all Visible at once, until the user clicks a tab. After a switch they come out right: first and third Collapsed, second Visible. I want that same state as soon as the view is shown.

I could stop nested selectors from bubbling by marking their events handled. But that touches every derived view's XAML and would break any parent that listens on purpose. Comparing e.OriginalSource with BaseDeviceTabControl keeps the fix in one place, and it is the usual WPF way to filter this event. For the visibility, I move the per-tab assignment into a private helper that returns early when content is not separated. Both DeviceTab_Changed and AddedToView call it, so there is one copy of the rule and no chance of the two drifting apart. The comment explaining the assignment moves with it.

Derived views call base.DeviceTab_Changed before doing their own work. After this change the base part simply returns for events raised by nested selectors. For real tab switches it behaves exactly as it does now. A test should raise SelectionChanged from a child ListBox and check that ShowScreenArrangementControl is not called. It should also show a separated view with the second tab preselected and check that only the second content element is Visible.

@@ -64,25 +64,37 @@
 		{
 			PostToMgr.SendGetAppProfiles(this.DeviceId, this._customGestureFeatureId);
 
+			// No SelectionChanged may come while the view is shown, so bring the separated content in line now.
+			this.UpdateSeparatedTabContentVisibility();
+
 			if (this.BaseThirdTabItem.IsSelected)
 				this.FadeInScreenArrangementControl();
 		}
 
 		protected virtual void DeviceTab_Changed(object sender, SelectionChangedEventArgs e)
 		{
-			// When each tab's content lives outside the TabControl, visibility is set here so only
-			// the selected tab's content shows.
-			if (this.BaseIsTabContentSeparated)
-			{
-				this.BaseFirstTabContent.Visibility = this.BaseFirstTabItem.IsSelected ? Visibility.Visible : Visibility.Collapsed;
-				this.BaseSecondTabContent.Visibility = this.BaseSecondTabItem.IsSelected ? Visibility.Visible : Visibility.Collapsed;
-				this.BaseThirdTabContent.Visibility = this.BaseThirdTabItem.IsSelected ? Visibility.Visible : Visibility.Collapsed;
-			}
+			// SelectionChanged bubbles up from selectors inside the tabs; only the tab control's own changes matter here.
+			if (e.OriginalSource != this.BaseDeviceTabControl)
+				return;
+
+			this.UpdateSeparatedTabContentVisibility();
 
 			if (this.BaseThirdTabItem.IsSelected)
 				this.ShowScreenArrangementControl();
 			else
 				this.HideScreenArrangementControl();
+		}
+
+		// When each tab's content lives outside the TabControl, visibility is set here so only
+		// the selected tab's content shows.
+		private void UpdateSeparatedTabContentVisibility()
+		{
+			if (!this.BaseIsTabContentSeparated)
+				return;
+
+			this.BaseFirstTabContent.Visibility = this.BaseFirstTabItem.IsSelected ? Visibility.Visible : Visibility.Collapsed;
+			this.BaseSecondTabContent.Visibility = this.BaseSecondTabItem.IsSelected ? Visibility.Visible : Visibility.Collapsed;
+			this.BaseThirdTabContent.Visibility = this.BaseThirdTabItem.IsSelected ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		protected void SetAppProfile(object appProfile)
